When an object already holds a live attached wrapper for a native handle, and the same handle is attached again through a wrapper of an incompatible type, the caller gets null. The wrapper it passed in has been released by then, so a valid native object looks absent. The caller should get back a usable wrapper of the type it asked for, with the first wrapper left untouched. Later requests for either type should keep returning the wrapper already attached for it. All of them must be released when the owner is disposed, and forgotten when the handle is detached.

AttachToNativeObject is meant to hand back "the wrapper to keep using". It looks up the handle of the incoming wrapper in _attachedObjects. If a different wrapper is already there and its _handle is not zero, it releases the incoming one and returns existing as T. That last cast is the weak point. The map holds plain NativeObject values, so nothing guarantees that the wrapper found there is a T.

When it is not, the cast yields null, and by then the incoming wrapper has been released. The caller had a good object and ends up with nothing, without an exception. Null is also what the method returns for a null argument, so the caller cannot tell "there is no such object" from "there is one, but it was attached earlier as something else".

Take an owner whose map holds wrapper a of type A at handle 0x500, and a call that attaches b of type B at 0x500, where a is not a B. Today TryGetValue succeeds, a is not the same instance as b, a._handle is 0x500 and so not zero, b is released, and a as B gives null. With the new code FindAttached finds no B, the entry for 0x500 is seen to be live, b goes into a second collection and b is returned. Wrapper a stays exactly where it was.

A following call with b2, another B at 0x500, shows why b has to be remembered and not merely returned. FindAttached gets null from a as B, then reaches b, whose _handle equals 0x500, and picks it. So b2 is released and b comes back, which is the treatment a duplicate of the same type gets today. A request typed as A still finds a first.

I consider three simpler answers and reject them. Throwing on the mismatch is clearer than null, but it still refuses a legitimate object. Overwriting the map entry with b would drop a from the set that Dispose walks, although somebody may still be using it. Returning b without recording it would leave it outside the owner's control and give a new wrapper on every call. Two live wrappers on one handle should be safe, because the present code already releases a duplicate while the existing wrapper goes on being used, which implies that each wrapper probably accounts for its own native reference.

Turning the map's value into a list per handle would also work, but it changes the type of _attachedObjects for every reader of that field and makes the ordinary single wrapper pay for the rare case. I prefer to leave the map as it is and put the exceptions in a small list beside it, _otherAttachedObjects. It is created together with the map and set to null together with it, so code that has found the map non-null can use the list without a second check.

The search has one trap. Suppose a is in the map, b is in the list, and someone attaches b again through a base type that a also satisfies. A search that stopped at the first type match would choose a and release b, a wrapper that is attached and in use. Today the same instance is returned as is, and that promise has to hold for list members too. So FindAttached walks the whole list and returns the candidate as soon as it meets it, even if it already has another match. The check uses ==, as the present comparison of existing and nativeObject does, because I want instance identity there and not equality of handles.

Stale wrappers need care as well. A map entry whose _handle is zero is replaced today, and it still is, unless the list holds a live wrapper of the wanted type, in which case that one is reused. A released member of the list can never match, since its zero _handle differs from the handle searched for. Such members would only pile up, so I remove them whenever another wrapper is added to the list.

Dispose has to cover the list, otherwise the extra wrappers would outlive their owner's cleanup. It takes local references to both collections and sets both fields to null before releasing anything, so a re-entrant call still finds nothing to release. The map's wrappers go first and the list's afterwards. The comment there speaks only of the map, so it needs to mention both.

DetachFromNativeObject removes the map entry for a handle. If the list kept its wrappers for that handle, a later attach could return one that the caller believes is detached. So it also removes every list member with that handle. The wrappers are forgotten, not released, as happens to the map entry. The release of the handle itself that releaseInputHandle controls is not something I need to touch.

For existing callers the ordinary path keeps its results. The relation table getter and the DisplayTable code both attach the result of ToObject<DisplayTable> with T as DisplayTable. The first attach stores the wrapper, and a second one for the same handle returns the first and releases the newcomer. The visible difference is confined to the mismatch: a wrapper where null came back before, and that wrapper staying alive until its owner or its holder releases it.

A test needs a small NativeObject subclass with two unrelated children and an OnDestroy that counts calls. It should attach both children at one handle and check that each comes back and neither is destroyed, then attach a second instance of each and check that the earlier one is returned. It should attach the listed instance again through the common base type and expect that same instance. Disposing the owner should destroy each attached wrapper once, and after a detach with releaseInputHandle false a fresh wrapper should be accepted as new.

@@ -240,10 +240,15 @@
         /// </summary>
         private IntPtr _handle;
         /// <summary>
-        /// Created lazily on first attach and keyed by native handle, so at most one attached
-        /// wrapper exists per handle.
+        /// Created lazily on first attach and keyed by native handle. It holds the first live
+        /// wrapper attached for each handle.
         /// </summary>
         private System.Collections.Generic.Dictionary<IntPtr, NativeObject> _attachedObjects;
+        /// <summary>
+        /// Further wrappers whose handle is already in the map under an incompatible wrapper type.
+        /// Created and set to null together with the map.
+        /// </summary>
+        private System.Collections.Generic.List<NativeObject> _otherAttachedObjects;
         private readonly object _mutex = new object();
 
         /// <summary>
@@ -318,7 +323,7 @@
         }
 
         /// <summary>
-        /// The attached map is set to null before it is walked, so a re-entrant call finds nothing
+        /// The map and list are set to null before they are walked, so a re-entrant call finds nothing
         /// to release. Finalization is suppressed only when the handle is now zero, so a handle
         /// that OnDestroy kept is retried by the finalizer.
         /// </summary>
@@ -328,10 +333,16 @@
             if (_attachedObjects != null)
             {
                 System.Collections.Generic.Dictionary<IntPtr, NativeObject> attached = _attachedObjects;
+                System.Collections.Generic.List<NativeObject> others = _otherAttachedObjects;
                 _attachedObjects = null;
+                _otherAttachedObjects = null;
                 foreach (NativeObject attachedObject in attached.Values)
                 {
                     WatcherHandleReleaser.Release(attachedObject);
+                }
+                foreach (NativeObject otherObject in others)
+                {
+                    WatcherHandleReleaser.Release(otherObject);
                 }
             }
             if (_handle == IntPtr.Zero)
@@ -372,9 +383,9 @@
         /// <summary>
         /// Returns the wrapper to keep using, so callers must use the return value. A null or
         /// released argument passes through unchanged, and the same instance is returned as is. If
-        /// a different live wrapper already holds the handle, the new one is released and the
-        /// existing one returned. A stale entry with a zero handle is replaced, and an unseen
-        /// handle is added.
+        /// a different live wrapper that is a T already holds the handle, the new one is released
+        /// and the existing one returned. If the live wrapper is not a T, the new one is attached
+        /// beside it. A stale entry with a zero handle is replaced, and an unseen handle is added.
         /// </summary>
         protected T AttachToNativeObject<T>(T nativeObject) where T : NativeObject
         {
@@ -387,30 +398,63 @@
                 if (_attachedObjects == null)
                 {
                     _attachedObjects = new System.Collections.Generic.Dictionary<IntPtr, NativeObject>();
-                }
-                NativeObject existing;
-                if (_attachedObjects.TryGetValue(NativeHandleConverter.ToHandle(nativeObject), out existing))
-                {
-                    if (existing == nativeObject)
-                    {
-                        return nativeObject;
-                    }
-                    if (existing._handle != IntPtr.Zero)
+                    _otherAttachedObjects = new System.Collections.Generic.List<NativeObject>();
+                }
+                IntPtr handle = NativeHandleConverter.ToHandle(nativeObject);
+                T attached = FindAttached<T>(handle, nativeObject);
+                if (attached != null)
+                {
+                    if (attached != nativeObject)
                     {
                         WatcherHandleReleaser.Release(nativeObject);
-                        return existing as T;
                     }
-                    _attachedObjects[NativeHandleConverter.ToHandle(nativeObject)] = nativeObject;
+                    return attached;
+                }
+                NativeObject existing;
+                if (_attachedObjects.TryGetValue(handle, out existing) && existing._handle != IntPtr.Zero)
+                {
+                    // The live entry is not a T and may still be in use, so it keeps its place.
+                    // Released wrappers are dropped here so the list does not grow without need.
+                    _otherAttachedObjects.RemoveAll(other => other._handle == IntPtr.Zero);
+                    _otherAttachedObjects.Add(nativeObject);
                     return nativeObject;
                 }
-                _attachedObjects.Add(NativeHandleConverter.ToHandle(nativeObject), nativeObject);
+                _attachedObjects[handle] = nativeObject;
                 return nativeObject;
             }
         }
 
         /// <summary>
-        /// The map entry is removed under the lock, while the native release happens outside it.
-        /// Passing false only forgets the wrapper.
+        /// Returns the candidate itself when it is already attached, otherwise a live attached
+        /// wrapper of the handle that is a T, otherwise null. The caller holds the mutex.
+        /// </summary>
+        private T FindAttached<T>(IntPtr handle, T candidate) where T : NativeObject
+        {
+            T match = null;
+            NativeObject first;
+            if (_attachedObjects.TryGetValue(handle, out first) && first._handle != IntPtr.Zero)
+            {
+                match = first as T;
+            }
+            // The walk goes on after a match, because the candidate may itself be in the list and
+            // must not be taken for a duplicate.
+            foreach (NativeObject other in _otherAttachedObjects)
+            {
+                if (other == candidate)
+                {
+                    return candidate;
+                }
+                if (match == null && other._handle == handle)
+                {
+                    match = other as T;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Every wrapper attached for the handle is forgotten under the lock, while the native
+        /// release happens outside it. Passing false only forgets the wrappers.
         /// </summary>
         protected void DetachFromNativeObject(IntPtr handle, bool releaseInputHandle = true)
         {
@@ -424,6 +468,7 @@
                 if (attached != null)
                 {
                     attached.Remove(handle);
+                    _otherAttachedObjects.RemoveAll(other => other._handle == handle);
                 }
             }
             if (releaseInputHandle)
